Choosing the overlay key goes wrong when the user changes their mind partway. Key presses reach the app's thread a moment late, so one already on its way when choosing is cancelled or restarted still counts. It can put the waiting text back, set a key nobody wants any more, or end the newer attempt. A "keep this key?" question left open has the same flaw once the key is cleared or another is being chosen. If listening cannot start at all, the waiting text stays on screen. Only the current attempt should count, and a failed start should show at once.

`CaptureKey` learns a key on the keyboard hook's callback and hands everything that touches state to `_dispatcher.BeginInvoke`. Both handoffs, the one carrying the progress text and the one finishing the capture, run some time after the key event that queued them. Neither checks on arrival that the capture it came from is still the one in progress. Anything the user does on the app's thread in between, such as cancelling, clearing the key or starting again, is simply overwritten.

Take the progress text first. `Capturing` is "press a key...", a key event queues a tally, and `CancelCapture` runs before that tally does. Under the present lines `Capturing` goes to "" and then to the tally, with `_capture` already null. The shell then shows a capture that no longer exists, and a second `CancelCapture` cannot clear it, because it returns straight away when `_capture` is null. With the new check the queued callback finds `_capture` is null rather than its own hook, returns, and `Capturing` stays "".

The finishing callback does more harm. Say capture A has queued its result and the user starts capture B before it runs. Today the callback disposes whatever `_capture` holds, which is now B, sets `Capturing` to "" and goes on with A's key. The user is still pressing keys for B and nothing is listening. With the check, `_capture` is B and the callback belongs to A, so it returns before touching anything, and B carries on with its text intact. Clearing the key while a result is queued has the same cure: the cancelled capture can no longer put a key back after `ClearKey` has emptied the setting.

I keep the hook in a local, `capture`, and compare it with the field inside each dispatched callback. A separate cancelled flag or a counter would work too, but the field already says which capture is current, and every cancel or restart already changes it, so a second piece of state could only fall out of step. The check has to sit inside the dispatched part. Testing on the hook's side before queuing would leave exactly the same window open. An early return needs no cleanup either: `CancelCapture` has already called `StartHotkey`, and a newer capture has the overlay key stopped on purpose.

A key that raises a single-key warning waits for `AnswerKey`, held in `_pendingKey`. Starting another capture or clearing the key leaves that field alone, so a late "keep" probably still applies the old key, over the empty one or in the middle of the new capture. I set `_pendingKey` to null in both places. I leave a plain `CancelCapture` out of this: it returns early when nothing is being captured, and whether the shell calls it while the question is up still has to be checked, so dropping the key there could lose a legitimate answer.

The failure path has its own gap. When `Start` throws, the handler sets `Capturing` to "" but keeps the failed hook in `_capture` and never raises `Changed`. The shell was told about "press a key..." just before and hears nothing afterwards, so the text stays until something else causes a redraw. The handler now lets go of the hook, restarts the overlay key as before and raises `Changed`. The widgets module also subscribes to that event, so it gets one extra notice in this rare case, which should be harmless since the event only says that something has changed.

Disposing the hook, emptying the field and clearing the text is now wanted in three places: finishing, failing and cancelling. I gather those steps in a small private `EndCapture`, so none of them can forget the field again. `CancelCapture` keeps its early return and its `StartHotkey` call, so direct callers get what they get today.

Tests should pin down the ordering: queue a progress callback, cancel, let the dispatcher run, and expect `Capturing` to be empty. Then finish one capture, start another before the queue drains, and expect the second to be alive with the saved key untouched. A third should clear the key with a question open, answer "keep", and expect no key. The hook is constructed directly here, so these probably need a way to feed it events.

@@ -651,27 +651,39 @@
         CancelCapture();
         _hotkey?.Dispose();
         _hotkey = null;
+        // A question still open about an earlier key no longer counts once another is being chosen.
+        _pendingKey = null;
         Capturing = "press a key...";
         Changed?.Invoke();
         var learn = new PttCapture();
-        _capture = new KeyboardHook();
-        _capture.OnKey = ev =>
+        // Kept by name as well, so what this capture queues can tell whether it is still the current one.
+        var capture = new KeyboardHook();
+        _capture = capture;
+        capture.OnKey = ev =>
         {
             // A key already held when recording starts can never be it, so it is left alone and never swallowed
             if (learn.Feed(ev, ModifierState.Held()) is PttCapture.Step.Ignored or PttCapture.Step.Pending)
             {
                 // Progress text is pushed to the app's thread since Capturing feeds the shell's
                 // redraw.
-                if (learn.Progress is { } tally) _dispatcher.BeginInvoke(() => { Capturing = tally; Changed?.Invoke(); });
+                if (learn.Progress is { } tally)
+                    _dispatcher.BeginInvoke(() =>
+                    {
+                        // Cancelled or started again since this was queued: the text is out of date.
+                        if (_capture != capture) return;
+                        Capturing = tally;
+                        Changed?.Invoke();
+                    });
                 return false;
             }
 
             var key = learn.Result;
             _dispatcher.BeginInvoke(() =>
             {
-                _capture?.Dispose();
-                _capture = null;
-                Capturing = "";
+                // Cancelled or started again before this ran: the key is not wanted any more, and a
+                // newer capture must not be ended by an older one.
+                if (_capture != capture) return;
+                EndCapture();
                 // A key that raises a single-key warning waits for AnswerKey when the app can ask;
                 // with no asker it is used at once.
                 if (key is not null && PttKey.SingleKeyWarning(key, "the overlay key") is { } warning && KeyCheck is not null)
@@ -688,10 +700,12 @@
         catch (Exception e)
         {
             _log("error", "could not listen for a key: " + e.Message);
-            Capturing = "";
+            EndCapture();
             // With no capture hook running, the old overlay key is started again so it keeps
             // working.
             StartHotkey();
+            // The shell was already told to show the waiting text, so it is told again to drop it.
+            Changed?.Invoke();
         }
     }
 
@@ -713,6 +727,8 @@
     public void ClearKey()
     {
         CancelCapture();
+        // A late "keep" must not bring a key back after it was cleared.
+        _pendingKey = null;
         _settings.OverlayKey = new PttKey();
         _save();
         StartHotkey();
@@ -723,10 +739,17 @@
     public void CancelCapture()
     {
         if (_capture is null) return;
-        _capture.Dispose();
+        EndCapture();
+        StartHotkey();
+    }
+
+    // Stops listening for a new key and clears the waiting text. Emptying the field is also what makes
+    // anything the capture has already queued count for nothing.
+    private void EndCapture()
+    {
+        _capture?.Dispose();
         _capture = null;
         Capturing = "";
-        StartHotkey();
     }
 
     public void Dispose()
